The saved last transaction stays on disk forever once written, so a later recovery can reload an old, already settled transaction. Controllers need a way to ask whether a saved transaction is pending and to discard it once it has been dealt with.

SaveTransaction serializes the current EftposAction to LastTransactionPath, which sits beside the log. LoadLastTransaction copies that file back into the current action whenever the file exists. Nothing ever removes the file. Once a transaction has been recovered and settled, the next recovery still finds the same file and loads the old transaction again. The SmartConnect controller calls LoadLastTransaction from ExecuteRecovery and SaveTransaction elsewhere. So a stale file can probably reach a recovery that has nothing to do with it.

I want two small public members on the base class, since every controller shares the saved-transaction mechanism. HasLastTransaction reports whether the file exists. ClearLastTransaction deletes it. I could instead make LoadLastTransaction delete the file after reading it, but that would quietly change what existing callers get. A recovery that fails halfway would lose its only record, and loading twice in one flow would stop working. An explicit clear lets a controller discard the record only once the outcome is known. Writing an empty or blank action in place of deleting would still leave a file that LoadLastTransaction happily copies over the current action, so deleting is the honest choice.

ClearLastTransaction checks File.Exists before File.Delete. A missing file then counts as a no-op, and a missing directory beside LogFileName cannot throw. HasLastTransaction uses the same File.Exists test that LoadLastTransaction already uses, so the two always agree. No caller's behaviour changes: SaveTransaction and LoadLastTransaction keep their lines, and nothing calls the new members until a controller opts in. The stored XML format is untouched.

Example: a transaction is saved, then recovered. Today HasLastTransaction would be true before and after, and a second LoadLastTransaction copies the same action again. With the new members, after ClearLastTransaction the property is false and LoadLastTransaction returns without touching _EftposAction. Calling ClearLastTransaction with nothing saved does nothing. A test should pin down four things: saving makes the property true, clearing makes it false, loading after clearing leaves the current action unchanged, and clearing twice does not throw.

@@ -33,6 +33,14 @@
         public string LastTransactionPath
         {
             get { return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(LogFileName)), "LastTransaction.xml"); }
+        }
+
+        /// <summary>
+        /// True when a transaction has been saved and not cleared since.
+        /// </summary>
+        public bool HasLastTransaction
+        {
+            get { return File.Exists(LastTransactionPath); }
         }
 
         public virtual string VersionInfo
@@ -76,6 +84,16 @@
             {
                 CopyPropertiesFrom(_EftposAction, (EftposAction)new XmlSerializer(typeof(EftposAction)).Deserialize(reader));
             }
+        }
+
+        /// <summary>
+        /// Deletes the saved transaction once it has been settled, so a later recovery can't pick
+        /// up a stale one. With nothing saved it does nothing.
+        /// </summary>
+        public void ClearLastTransaction()
+        {
+            if (File.Exists(LastTransactionPath))
+                File.Delete(LastTransactionPath);
         }
 
         public void SetIbisTxnRef()
